Pending listener removals hold only one listener per event. When two listeners of the same event both ask to leave while it is being dispatched, one request overwrites the other or fails, so a listener that should be gone keeps being called. Let any number of listeners for one event be queued for removal and removed together when the pending removals are applied. Existing uses of the queue must keep working.

Deferred removals live in m_removeListener, a public Dictionary from event key to a single EventListenerDelegate, and RemoveListenerDuringDispatch walks it, calls RemoveEventListener for each pair and clears it. The limit comes from the type: one key has one value. If two listeners of "Break" want to leave during the same dispatch, the second request has nowhere to go. Which way it fails depends on how the caller writes it: assignment through the indexer silently replaces the first listener, while Add throws an ArgumentException for the duplicate key. The silent case is worse, because the lost listener simply stays registered.

The obvious repair is to make the dictionary's value a list, but the field is public and other code may already assign a delegate to it, so its type has to stay. Combining the delegates under one key is also tempting, but the combined delegate would not equal either registered one, and splitting it again would mishandle a listener that was itself registered as a combined delegate. I prefer a second, private queue holding key and listener pairs, filled through a new method, QueueRemoveListener. A plain list of pairs is enough, since nothing needs to look a removal up by key. RemoveListenerDuringDispatch then drains both queues, so there is still one call that applies everything pending.

Take first and second, both registered for "Break". Today, setting m_removeListener["Break"] to first and then to second leaves one entry, and applying the queue calls RemoveEventListener once, with second; first remains. With the new method, queueing first and then second gives two pairs, and RemoveListenerDuringDispatch calls RemoveEventListener for each in that order, so neither remains. Someone who still puts only second into m_removeListener gets exactly the single removal they get now, because that loop keeps its behaviour.

The two queues are independent, so a listener placed in both is passed to RemoveEventListener twice, as is one queued twice. That is the same as asking for the removal twice directly, and is probably harmless unless the listener is registered more than once. The new loop needs no count check, because walking and clearing an empty list does nothing. Timing deserves a remark in the method's summary: the pending removals should be applied after the dispatch has returned. Applying several from inside a listener takes entries out of a list that is probably still being walked, and queueing more of them makes that mistake easier to hit. I leave the moment of applying them to the caller, as it is now.

The callers I know of add, remove and dispatch listeners directly, and none of those signatures change. A test should queue two listeners for one event, apply the removals, dispatch and see neither called. It should also check that queueing alone removes nothing, that a third listener survives, that an entry in m_removeListener is still honoured alongside the new queue, and that a listener added again after the removals were applied is not removed by a second call.

@@ -21,6 +21,11 @@
         /// Remove List during Dispatch
         /// </summary>
         public Dictionary<string, EventListenerDelegate> m_removeListener = new Dictionary<string, EventListenerDelegate>();
+
+        /// <summary>
+        /// Removals queued with QueueRemoveListener, in the order they were asked for
+        /// </summary>
+        private List<KeyValuePair<string, EventListenerDelegate>> m_pendingRemovals = new List<KeyValuePair<string, EventListenerDelegate>>();
 
         void Awake()
         {
@@ -96,18 +101,38 @@
         }
 
 
+        /// <summary>
+        /// Queue a listener for removal; any number can be queued for the same event.
+        /// It stays registered until RemoveListenerDuringDispatch is called.
+        /// </summary>
+        /// <param name="_eventKey">Event Key</param>
+        /// <param name="_eventHandle">Listener to remove</param>
+        public void QueueRemoveListener(string _eventKey, EventListenerDelegate _eventHandle)
+        {
+            m_pendingRemovals.Add(new KeyValuePair<string, EventListenerDelegate>(_eventKey, _eventHandle));
+        }
+
+        /// <summary>
+        /// Apply all queued removals. Call it after the dispatch has returned, not from a listener.
+        /// </summary>
         public void RemoveListenerDuringDispatch()
         {
             if (m_removeListener.Count > 0)
             {
-                // Because the queue is keyed by event key, it holds at most one pending removal
-                // per event.
+                // Because m_removeListener is keyed by event key, it holds at most one pending
+                // removal per event; QueueRemoveListener has no such limit.
                 foreach (var item in m_removeListener)
                 {
                     RemoveEventListener(item.Key, item.Value);
                 }
                 m_removeListener.Clear();
             }
+
+            foreach (var item in m_pendingRemovals)
+            {
+                RemoveEventListener(item.Key, item.Value);
+            }
+            m_pendingRemovals.Clear();
         }
 
         /// <summary>
